The lines the walk draws over the screenshot exist only on the window surface. As soon as Windows repaints any part of the form, for example after a minimise and restore or a resize, the drawing there is wiped and only the bare screenshot comes back. The drawing should stay part of the picture until the form closes. It should also line up with the picture when the form is not the same size as the capture, including where the walk follows the pointer. Repeated activations and repeated runs should not pile up graphics resources.

The root of the problem is where the strokes go. The Activated handler calls CreateGraphics on the form and DrawNext sends each line through that object, straight to the window. Nothing stores the line. The form's own painting knows only the BackgroundImage set in the constructor, so whenever an area is repainted, the untouched screenshot covers whatever the walk has left there. The ResizeRedraw style makes this worse, because a size change repaints everything.

There is a second weakness in the same arrangement: two coordinate systems are mixed. LastP is clamped to the bounds of bmp1 and the pointer is tested against bmp1, but the end of each segment is reflected at this.Width and this.Height, and the line lands in window pixels. Meanwhile the background is stretched. This only agrees when the form and the capture are the same size and the form sits at the screen origin. That is probably the usual single-monitor case, but nothing guarantees it.

I want one owner for the picture. A new bitmap, canvas, starts as a copy of the screenshot and collects every stroke; pg1 becomes a Graphics on that bitmap; and painting the form means showing canvas. The walk then lives entirely in canvas pixels, and the window is merely a view of it. A repaint at any time and of any size gives back the screenshot plus all strokes so far.

bmp1 stays as the clean screenshot. It would be tempting to have a single bitmap for both drawing and colour lookups, but then the modes that sample a colour would pick up earlier strokes and the colours would drift as the walk crosses itself. Today the lookups read a bitmap that never receives a stroke, and I keep that.

One alternative is to remember the segments and replay them in the paint handler. With ten segments per tick the list grows without limit and each repaint gets slower the longer the form is open. Another is to keep drawing directly on the window and mirror each line into a bitmap as well, which means two drawings that have to agree under stretching. A bitmap has a fixed cost and one source of truth, so I prefer it.

I also consider leaving canvas as the BackgroundImage and letting the form paint it. I would rather paint it myself, because I want the same-size case to copy just the clip rectangle. For the stretched case I draw the whole bitmap over the client rectangle and let the clip limit the output. Cutting out a scaled source rectangle for each small repaint would round differently every time and could leave visible seams. A flipped tile mode keeps the outer pixels from blending with the back colour. BackgroundImage is therefore no longer set on the form, which would matter only to code reading that property from outside, and I expect none.

Repainting the whole screen on every tick would be wasteful, so DrawNext reports the area its line may have touched and timDo_Tick joins the ten areas into a single Invalidate. The area is padded by two pixels, which leaves room for the antialiased edge and for the neighbour pixel that interpolation reads. When the sizes differ, the rectangle is scaled outwards, with floor for left and top and ceiling for right and bottom, and grown by one more pixel. Floor matters because the padded area can start at minus two, and integer division would round that towards zero.

Take a same-size case: LastP is (3,50), addX is -10 and addY is 4. The raw end point is (-7,54), and reflection turns it into (10,54). Under the present lines that segment is drawn on the window and disappears with the next repaint there. Under the new ones the same segment goes into canvas, the reported area runs from (1,48) to (13,57), and any later repaint brings the line back. The walk itself takes the same path.

Now take a capture of 1920×1080 shown on a 2560×1440 form whose left edge is at screen x 1920. With the pointer in the middle of the form, its screen position is (3200,720). At present 3200 is not below bmp1.Width, so the walk ignores the pointer altogether. With the new lookup the client point is (1280,720), which maps to (960,540) on the canvas, the middle of the picture, and the strokes continue right under the pointer.

The same lookup serves both the mouse handler and mode 2, which replaces two copies of the same four nested checks. It keeps the strict limits: a pointer on column or row zero still does not count, and one outside the form leaves the walk or the pen colour as it was. A minimised form can have an empty client area while the timer is still running, so the lookup returns false there instead of dividing by zero.

The reflection limits have to move from the form's size to the canvas size as well. Otherwise, on the larger form above, an end point at x 1930 would pass the check and be drawn past the edge of a 1920-pixel bitmap, where it would be lost. When form and capture agree in size the limits are the same numbers as today, so nothing visible changes there.

Lifetime needs care too. Each activation now replaces pg1 with a fresh Graphics without disposing the previous one, so switching away and back leaks one every time. With the Graphics tied to the bitmap it can be created once in the constructor, and activation only reseeds the generator and restarts the timer. I leave disposal out of the closing handler, since a close can still be cancelled and the window may be painted again; stopping the timer is enough at that point.

Disposal moves to Dispose, which releases the timers first, then the Graphics, then the two bitmaps. A form shown with ShowDialog is not disposed when it closes, and Go does not dispose it either, so Go has to wrap it in a using block. That matters because the form holds screen-sized bitmaps of its own. Go keeps its signature and still blocks until the form closes. The temporary capture in the constructor is released as soon as bmp1 has been copied from it.

A check should pin down that strokes are still there after a forced Invalidate and after a minimise and restore, ideally by comparing the rendered form before and after with the timer stopped. It should also run with a client size different from the capture and confirm that the pointer maps to the matching picture point, that partial repaints leave no stale edges, and that several activations in a row continue on the same picture. Finally, calling Go twice should work, with the second run starting from a fresh screenshot.

@@ -2,10 +2,11 @@
  * Takes a screenshot and shows it as a full-screen, borderless form on which random antialiased
  * lines are drawn until the user clicks. ScreenCapture asks user32 for a window's screen rectangle
  * and copies those screen pixels into a new bitmap. EETest.Go puts a start point and a drawing
- * mode on a new frmEETest and shows it modally. The form's constructor captures the desktop as its
- * background and keeps a copy in bmp1 for colour lookups. Each activation creates a Graphics for
- * the window and starts a timer; each tick draws ten segments of a random walk, and a click stops
- * the timer and closes the form, whose closing handler disposes that Graphics.
+ * mode on a new frmEETest and shows it modally. The form's constructor captures the desktop into
+ * bmp1, which stays untouched for colour lookups, and copies it into canvas, which collects the
+ * drawing. Each activation starts a timer; each tick draws ten segments of a random walk into
+ * canvas and invalidates the part of the window they fall on, and painting shows canvas stretched
+ * over the form. A click stops the timer and closes the form, and Go then disposes it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -78,11 +79,15 @@
     {
         public void Go(int mode, int x, int y)
         {
-            var oForm = new frmEETest();
-            oForm.LastP.X = x;
-            oForm.LastP.Y = y;
-            oForm.Mode = mode;
-            oForm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, and this one holds two
+            // bitmaps of the size of the screen.
+            using (var oForm = new frmEETest())
+            {
+                oForm.LastP.X = x;
+                oForm.LastP.Y = y;
+                oForm.Mode = mode;
+                oForm.ShowDialog();
+            }
         }
     }
 
@@ -90,8 +95,9 @@
     {
         /// <summary>
         /// The desktop is captured before the form is shown, so the screenshot does not contain
-        /// this form. bmp1 is a separate copy used for GetPixel and bounds checks, while the
-        /// background image is stretched over the maximized form.
+        /// this form. bmp1 keeps the clean screenshot for GetPixel, while canvas starts as a copy
+        /// of it, receives the strokes through pg1 and is stretched over the maximized form by
+        /// OnPaint.
         /// </summary>
         public frmEETest()
         {
@@ -100,9 +106,13 @@
             this.DoubleBuffered = true;
             this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             this.WindowState= System.Windows.Forms.FormWindowState.Maximized;
-            this.BackgroundImage = TorroBex.Handlers.ScreenCapture.CaptureDesktop(); 
-            this.bmp1 = new System.Drawing.Bitmap(this.BackgroundImage);
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            using (System.Drawing.Image oShot = TorroBex.Handlers.ScreenCapture.CaptureDesktop())
+            {
+                this.bmp1 = new System.Drawing.Bitmap(oShot);
+            }
+            this.canvas = new System.Drawing.Bitmap(this.bmp1);
+            this.pg1 = System.Drawing.Graphics.FromImage(this.canvas);
+            this.pg1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         }
 
         /// <summary>
@@ -116,17 +126,27 @@
         private System.Windows.Forms.Timer timDo;
 
         /// <summary>
-        /// The current end of the random walk, in pixels. DrawNext clamps it to the bmp1 bounds
-        /// before each segment.
+        /// The current end of the random walk, in pixels of bmp1 and canvas, which have the same
+        /// size. DrawNext clamps it to those bounds before each segment.
         /// </summary>
         public System.Drawing.Point LastP = new System.Drawing.Point(100, 100);
 
         /// <summary>
-        /// Created in the Activated handler and disposed on closing. Lines drawn through it go
-        /// straight to the window and are not stored in bmp1 or the background image.
+        /// Draws into canvas, not onto the window, so every line survives a repaint. It is created
+        /// once in the constructor and disposed with the form.
         /// </summary>
         System.Drawing.Graphics pg1;
+
+        /// <summary>
+        /// The untouched screenshot. Colours are read from here, so strokes already drawn never
+        /// influence the colour of later ones.
+        /// </summary>
         System.Drawing.Bitmap bmp1;
+
+        /// <summary>
+        /// The screenshot plus everything drawn so far. This is what OnPaint shows.
+        /// </summary>
+        System.Drawing.Bitmap canvas;
         private System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0,0));
         private System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 0, 0));
         private System.Windows.Forms.Timer timer1;
@@ -144,26 +164,43 @@
         }
 
         /// <summary>
-        /// When the cursor's screen position lies strictly inside the bitmap, the walk jumps there,
-        /// so the next segment starts at the cursor.
+        /// When the cursor lies strictly inside the form, the walk jumps to the canvas pixel shown
+        /// there, so the next segment starts at the cursor.
         /// </summary>
         private void frmEETest_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (System.Windows.Forms.Cursor.Position.X > 0)
-            {
-                if (System.Windows.Forms.Cursor.Position.Y > 0)
-                {
-                    if (System.Windows.Forms.Cursor.Position.X < bmp1.Width)
-                    {
-                        if (System.Windows.Forms.Cursor.Position.Y < bmp1.Height)
-                        {
-                            this.LastP.X = System.Windows.Forms.Cursor.Position.X;  
-                            this.LastP.Y = System.Windows.Forms.Cursor.Position.Y;
-                        }
-                    }
-                    
-                }
-            }
+            System.Drawing.Point cursorP;
+            if (TryGetCursorOnCanvas(out cursorP))
+            {
+                this.LastP = cursorP;
+            }
+        }
+
+        /// <summary>
+        /// Finds the canvas pixel shown under the mouse cursor. Returns false when the cursor is
+        /// not strictly inside the form. E.g. a 1920×1080 canvas on a 2560×1440 form maps the
+        /// client point (1280,720) to (960,540).
+        /// </summary>
+        private bool TryGetCursorOnCanvas(out System.Drawing.Point result)
+        {
+            result = System.Drawing.Point.Empty;
+
+            // A minimized form can have an empty client area while the timer is still running.
+            var client = this.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return false;
+            }
+
+            var pos = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            if (pos.X <= 0 || pos.Y <= 0 || pos.X >= client.Width || pos.Y >= client.Height)
+            {
+                return false;
+            }
+
+            result.X = pos.X * canvas.Width / client.Width;
+            result.Y = pos.Y * canvas.Height / client.Height;
+            return true;
         }
 
         private void frmEETest_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -204,10 +241,11 @@
 
         /// <summary>
         /// Adds one segment to the walk. It clamps the start point, picks the step-size phase,
-        /// draws a random offset and a colour, reflects the end point back inside the form, draws
-        /// the line and makes the end point the next start.
-        /// </summary>
-        private void DrawNext()
+        /// draws a random offset and a colour, reflects the end point back inside the canvas, draws
+        /// the line into the canvas and makes the end point the next start. Returns the canvas area
+        /// that has to be repainted to show the line.
+        /// </summary>
+        private System.Drawing.Rectangle DrawNext()
         {
             if (this.LastP.X < 0)
             {
@@ -268,20 +306,12 @@
             }
             else if (this.Mode == 2)
             {
-                // When the cursor is outside the bitmap, the pen keeps its previous colour.
-                if (System.Windows.Forms.Cursor.Position.X > 0)
+                // When the cursor is outside the form, the pen keeps its previous colour.
+                System.Drawing.Point cursorP;
+                if (TryGetCursorOnCanvas(out cursorP))
                 {
-                    if (System.Windows.Forms.Cursor.Position.Y > 0)
-                    {
-                        if (System.Windows.Forms.Cursor.Position.X < bmp1.Width)
-                        {
-                            if (System.Windows.Forms.Cursor.Position.Y < bmp1.Height)
-                            {
-                                p.Color = bmp1.GetPixel(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
-                                p.Color = System.Drawing.Color.FromArgb(rnd.Next(10,160), p.Color.R, p.Color.G, p.Color.B);
-                            }
-                        }
-                    }
+                    p.Color = bmp1.GetPixel(cursorP.X, cursorP.Y);
+                    p.Color = System.Drawing.Color.FromArgb(rnd.Next(10,160), p.Color.R, p.Color.G, p.Color.B);
                 }
             }
             p.Width = 0.01f;
@@ -293,55 +323,111 @@
                 // E.g. LastP.X=3 and addX=-10 give -7, which becomes 10.
                 nextP.X = System.Math.Abs(addX);
             }
-            if (nextP.X >= this.Width)
-            {
-                nextP.X = this.Width -1 - System.Math.Abs(addX);
+            if (nextP.X >= canvas.Width)
+            {
+                nextP.X = canvas.Width - 1 - System.Math.Abs(addX);
             }
             if (nextP.Y < 0)
             {
                 nextP.Y = System.Math.Abs(addY);
             }
-            if (nextP.Y>= this.Height)
-            {
-                nextP.Y = this.Height - 1 - System.Math.Abs(addY);
+            if (nextP.Y >= canvas.Height)
+            {
+                nextP.Y = canvas.Height - 1 - System.Math.Abs(addY);
             }
             this.pg1.DrawLine(p, this.LastP, nextP);
 
+            // Two extra pixels on each side cover the antialiased edge of the line and the
+            // neighbour pixel that is blended in when the canvas is stretched.
+            var touched = System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(this.LastP.X, nextP.X),
+                System.Math.Min(this.LastP.Y, nextP.Y),
+                System.Math.Max(this.LastP.X, nextP.X) + 1,
+                System.Math.Max(this.LastP.Y, nextP.Y) + 1);
+            touched.Inflate(2, 2);
+
             this.LastP = nextP;
+            return touched;
         }
 
         /// <summary>
         /// Drawing ten segments per tick makes the drawing go faster than one segment per timer
-        /// tick would.
+        /// tick would. The areas they touch are joined, so one tick asks for one partial repaint.
         /// </summary>
         private void timDo_Tick(object sender, System.EventArgs e)
         {
-                for (int i = 0; i < 10; i++)
+                var touched = DrawNext();
+                for (int i = 1; i < 10; i++)
                 {
-                    DrawNext();
+                    touched = System.Drawing.Rectangle.Union(touched, DrawNext());
                 }
+                this.Invalidate(CanvasToClient(touched));
             
         }
 
         /// <summary>
-        /// The timer is stopped before pg1 is disposed, so no later tick draws through a disposed
-        /// Graphics.
+        /// Converts a canvas area to the part of the window that shows it. When the canvas is
+        /// stretched, the result is rounded outwards so that no touched pixel is missed.
+        /// </summary>
+        private System.Drawing.Rectangle CanvasToClient(System.Drawing.Rectangle area)
+        {
+            var client = this.ClientSize;
+            if (client == canvas.Size)
+            {
+                return area;
+            }
+
+            double scaleX = (double)client.Width / canvas.Width;
+            double scaleY = (double)client.Height / canvas.Height;
+            var result = System.Drawing.Rectangle.FromLTRB(
+                (int)System.Math.Floor(area.Left * scaleX),
+                (int)System.Math.Floor(area.Top * scaleY),
+                (int)System.Math.Ceiling(area.Right * scaleX),
+                (int)System.Math.Ceiling(area.Bottom * scaleY));
+            result.Inflate(1, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the canvas. At equal sizes only the clip rectangle is copied. Otherwise the whole
+        /// canvas is stretched and the clip limits the output, so partial repaints are scaled
+        /// exactly like full ones and leave no seams.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.ClientSize == canvas.Size)
+            {
+                e.Graphics.DrawImage(canvas, e.ClipRectangle, e.ClipRectangle, System.Drawing.GraphicsUnit.Pixel);
+            }
+            else
+            {
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Without this, the outermost pixels would blend with the back colour.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    e.Graphics.DrawImage(canvas, this.ClientRectangle, 0, 0, canvas.Width, canvas.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Only the timer stops here. pg1 and the bitmaps stay usable until Dispose, because the
+        /// closing can still be cancelled and the window may be painted again.
         /// </summary>
         private void frmEETest_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             timDo.Stop();
-            pg1.Dispose();
         }
 
         /// <summary>
         /// This runs on every activation, not just the first. Each time, it reseeds the generator
-        /// from the current second, creates a new Graphics and restarts the timer.
+        /// from the current second and restarts the timer; the drawing continues on the same canvas.
         /// </summary>
         private void frmEETest_Activated(object sender, System.EventArgs e)
         {
             rnd = new System.Random(System.DateTime.Now.Second);
-            this.pg1 = this.CreateGraphics();
-            this.pg1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             timDo.Interval = 1;
             timDo.Start();
         }
@@ -352,13 +438,20 @@
         }
 
         /// <summary>
-        /// The container being disposed owns both timers.
+        /// The container being disposed owns both timers, so no tick can draw once it is gone. pg1
+        /// is disposed before the canvas it draws into.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                pg1.Dispose();
+                canvas.Dispose();
+                bmp1.Dispose();
             }
             base.Dispose(disposing);
         }
